After a cloud upload fails, the save panel still offers the previous cloud save for loading, although its files were deleted before the upload began. Retrying is unreliable too: late results from the failed attempt count towards the new one, and late answers from an earlier cloud check can mix with a newer check or an upload.

The panel should act only on results of the current check or upload. A failed upload should withdraw the cloud save until a later upload or check finds one, and keep showing the first error. Players must not be told a save is safe when it isn't.

The panel keeps its picture of the cloud in a handful of fields, and callbacks write to them whenever an answer arrives. Nothing records which request an answer belongs to. That is harmless while there is one check or one upload in the panel's life, but BringIn can run again and an upload can be tried again, so answers from two requests can overlap.

The upload shows this most clearly. DoUpload sets filesUploaded to zero and passes OnUploadComplete and OnUploadFailed straight to DataManager. The comment there says the reset makes the count cover only this run's files. It doesn't: the reset clears what has already been counted, but a transfer from the previous run that finishes afterwards still raises the same counter.

Take nine files, the number the panel checks for. In a first upload three files succeed, the fourth fails and five are outstanding. OnUploadFailed shows the error and enables the buttons, so the player can press save again. DoUpload puts filesUploaded back to 0, then the five leftovers arrive and make it 5. Four successes from the retry bring it to 9 while five of its files are still travelling. The count is probably what triggers the success message, so the player would be told too early that the save is in the cloud.

A late failure is just as misleading. If a leftover file from the first run fails during the retry, OnUploadFailed runs again, ShowError takes the panel out of its saving display, and the buttons come back in the middle of an upload that may be going well.

The second problem is what remains after a failure. DoUpload is reached only once the delete of the old cloud files has reported back, so by the time an upload can fail the old save should be gone. OnUploadFailed nevertheless leaves the cloud slate, its text and the load button alone, and EnableButtons(true) makes that button usable again. Suppose the slate showed a team and a game date before the upload: today both are still there after the failure, next to a button that loads files no longer stored.

The check has the same weakness as the upload. BringIn puts cloudSaveFilesFound back to 0, but the nine DoesCloudSaveExist calls all report to bare methods. Any single missing file marks the check finished with no save, so one late "missing" from an older check can close a fresh one before its own answers are in. In the other direction, late "found" answers raise the new count for files they never looked at. An upload can also probably begin before the check has finished, and then the check is describing files the delete has just removed.

I solve this by numbering requests. cloudCheckNumber identifies the current check and uploadNumber the current upload. Each callback handed out remembers the number it was started with and passes its answer on only if that number is still current. The existing public methods keep their names and parameters, and the ones that receive check and upload answers keep their bodies too, apart from the additions in OnUploadFailed, so whatever else may call them still compiles.

With the same example, the first upload carries number 1. The failure moves uploadNumber to 2 and the retry takes 3. The five leftovers still carry 1, so filesUploaded stays at 0 until the retry's own files answer, and all nine of them are needed to reach 9. A late failure from the first run is dropped the same way, so it can't disturb the retry.

I consider waiting until every file of a failed run has answered before enabling the buttons, which would avoid overlap without numbers. It rests on DataManager reporting each file exactly once even when something goes wrong early, and that still has to be checked. If it reported a single failure for the whole run, the panel would lock for good. Ignoring stale answers needs no such promise.

I keep two numbers because the two lifetimes differ. BringIn starts a new check but doesn't stop an upload that is under way, and that upload's completion should still count as it does today. With one shared number, reopening the panel mid-upload would silently discard a genuine success. DoUpload, on the other hand, does have to retire the check, so it advances both.

For the failed upload I add WithdrawCloudSave, which hides the slate and the load button, blanks the remembered details, sets the version back to 0 and marks the cloud buttons as set up. The last part matters when the upload began while a check was still open: that check's answers are now ignored, so the cloud state has to be settled here. I do this on failure and not at the start of DoUpload, so a successful upload looks just as it does now, without the slate vanishing and coming back. A later success shows the slate again through UpdateCloudSlate.

There is one conservative case. DoUpload receives no argument, so it can't tell whether the delete really worked; with no network, the old files might survive a delete that still reports back. The panel then hides a save that exists, until it is brought in again and checks afresh. I prefer that to offering one that is probably gone. Running a new check right after the failure looks tempting, but transfers of the failed run may still be landing, so its answer could be out of date at once. The numbers don't cancel those transfers either; they only stop the panel from believing them.

Closing the run inside OnUploadFailed has one visible effect: when several files of one upload fail, the first message stays, where today each later one replaces it. The first is usually closest to the cause, and the player may already be retrying. On the check side, the nine calls become a loop over a list of the same file names in the same order, because each call now needs wrapped callbacks and nine copies of those would be hard to read. BringIn advances the number outside the signed-in branch, so a signed-out panel also ignores answers owed to an earlier signed-in check. The connection test is wrapped as well, since its late answer can also close a newer check.

Tests should pin down the overlaps with a DataManager stand-in that holds callbacks back. After a failed run and a retry, old completions should leave the count untouched and nine new ones should finish it. A failure should hide the slate and the load button, and a successful retry should bring both back. A second failure from the same run should leave the first message in place. For the check, a "missing" held over from before a second BringIn should not end the new check, and nine "found" answers of its own should still make the save available.

@@ -92,6 +92,26 @@
     /// once this reaches the upload file count.
     /// </summary>
     private int cloudSaveFilesFound;
+    /// <summary>
+    /// Number of the current cloud check; answers that belong to an earlier check are ignored.
+    /// </summary>
+    private int cloudCheckNumber;
+    /// <summary>
+    /// Number of the current upload; answers that belong to an earlier or failed one are ignored.
+    /// </summary>
+    private int uploadNumber;
+
+    private static readonly string[] cloudSaveFiles = {
+        "UserBinary.csd",
+        "StaffBinary.csd",
+        "ClubsBinary.csd",
+        "PlayerBinary.csd",
+        "FixturesBinary.csd",
+        "StaffTransfers.txt",
+        "PlayerTransfers.txt",
+        "Mailbox.txt",
+        "TickerMessage.txt"
+    };
 
     public override void BringIn(bool calledByManager)
     {
@@ -133,6 +153,8 @@
             cloudButtonsSetUp = false;
             overrideTitleMsg = string.Empty;
             cloudSaveFilesFound = 0;
+            // Advanced even when signed out, so answers owed to an earlier check are dropped.
+            cloudCheckNumber++;
 
             // EnableButtons skips any of these cached components that are still null.
             loadCS = loadCloudSaveBtn.GetComponent<Button>();
@@ -143,30 +165,9 @@
 
             EnableButtons(true);
 
-            // Every listed file reports to the same two callbacks: each found file raises
-            // cloudSaveFilesFound, while any single missing file marks the cloud check finished
-            // with no save.
             if (signedIn)
             {
-                CheckInternetConnection(OnNoInternetConnection);
-                DataManager.Instance.DoesCloudSaveExist(OnCloudSaveExists, OnCloudSaveDoesntExist,
-                    "UserBinary.csd", DataManager.FileType.SaveGame);
-                DataManager.Instance.DoesCloudSaveExist(OnCloudSaveExists, OnCloudSaveDoesntExist,
-                    "StaffBinary.csd", DataManager.FileType.SaveGame);
-                DataManager.Instance.DoesCloudSaveExist(OnCloudSaveExists, OnCloudSaveDoesntExist,
-                    "ClubsBinary.csd", DataManager.FileType.SaveGame);
-                DataManager.Instance.DoesCloudSaveExist(OnCloudSaveExists, OnCloudSaveDoesntExist,
-                    "PlayerBinary.csd", DataManager.FileType.SaveGame);
-                DataManager.Instance.DoesCloudSaveExist(OnCloudSaveExists, OnCloudSaveDoesntExist,
-                    "FixturesBinary.csd", DataManager.FileType.SaveGame);
-                DataManager.Instance.DoesCloudSaveExist(OnCloudSaveExists, OnCloudSaveDoesntExist,
-                    "StaffTransfers.txt", DataManager.FileType.SaveGame);
-                DataManager.Instance.DoesCloudSaveExist(OnCloudSaveExists, OnCloudSaveDoesntExist,
-                    "PlayerTransfers.txt", DataManager.FileType.SaveGame);
-                DataManager.Instance.DoesCloudSaveExist(OnCloudSaveExists, OnCloudSaveDoesntExist,
-                    "Mailbox.txt", DataManager.FileType.SaveGame);
-                DataManager.Instance.DoesCloudSaveExist(OnCloudSaveExists, OnCloudSaveDoesntExist,
-                    "TickerMessage.txt", DataManager.FileType.SaveGame);
+                CheckCloudSave();
             }
             else
             {
@@ -185,6 +186,37 @@
                 DataManager.Instance.DoesLocalSaveExist(OnLocalSaveExists, OnLocalSaveDoesntExist);
                 DataManager.Instance.DoesLocalBinarySaveExist(OnLocalBinarySaveExists, OnLocalBinarySaveDoesntExist);
             }
+        }
+    }
+
+    /// <summary>
+    /// Every listed file reports to the same two callbacks: each found file raises
+    /// cloudSaveFilesFound, while any single missing file marks the cloud check finished with no
+    /// save. Answers arriving after a newer check or an upload has started are dropped.
+    /// </summary>
+    private void CheckCloudSave()
+    {
+        int check = cloudCheckNumber;
+
+        CheckInternetConnection(() => {
+            if (check == cloudCheckNumber) {
+                OnNoInternetConnection();
+            }
+        });
+
+        foreach (string fileName in cloudSaveFiles) {
+            DataManager.Instance.DoesCloudSaveExist(
+                (string[] saveInfo) => {
+                    if (check == cloudCheckNumber) {
+                        OnCloudSaveExists(saveInfo);
+                    }
+                },
+                () => {
+                    if (check == cloudCheckNumber) {
+                        OnCloudSaveDoesntExist();
+                    }
+                },
+                fileName, DataManager.FileType.SaveGame);
         }
     }
 
@@ -466,9 +498,24 @@
     }
 
     public void DoUpload () {
-        // Reset before the upload so OnUploadComplete counts only this run's files.
+        // The delete of the old cloud files has reported back by now, so answers still owed to an
+        // earlier check no longer describe what is stored.
+        cloudCheckNumber++;
+
+        // Reset before the upload, and numbered, so OnUploadComplete counts only this run's files.
         filesUploaded = 0;
-        DataManager.Instance.FireBaseUploadToCloud(OnUploadComplete, OnUploadFailed);
+        int upload = ++uploadNumber;
+        DataManager.Instance.FireBaseUploadToCloud(
+            () => {
+                if (upload == uploadNumber) {
+                    OnUploadComplete();
+                }
+            },
+            (string errorMsg) => {
+                if (upload == uploadNumber) {
+                    OnUploadFailed(errorMsg);
+                }
+            });
     }
     
     public void OnStartNewGame()
@@ -569,11 +616,32 @@
         cloudButtonsSetUp = true;
     }
 
+    /// <summary>
+    /// Stops offering the cloud save and marks the cloud buttons set up, so the slate stays hidden
+    /// until a later upload succeeds or BringIn checks again.
+    /// </summary>
+    private void WithdrawCloudSave() {
+        cloudSaveAvailable = false;
+        cloudSaveTeam = string.Empty;
+        cloudSaveGameDate = string.Empty;
+        cloudSaveCreationDate = string.Empty;
+        cloudSaveVersion = 0;
+        UpdateCloudSaveText();
+
+        cloudGameSlate.SetActive(false);
+        loadCloudSaveBtn.SetActive(false);
+        cloudButtonsSetUp = true;
+    }
+
     public void OnUploadFailed(string errorMsg)
     {
+        // Closes this run: its remaining files can neither replace the message nor count later.
+        uploadNumber++;
         // ShowError also resets the state to none, so the saving animation stops overwriting the
         // message.
         ShowError(errorMsg);
+        // The old cloud files were deleted before the upload began.
+        WithdrawCloudSave();
         EnableButtons(true);
         if (saveLS != null)
         {
